The filter box on the bid management page can narrow the keyword list in only one way, to keywords that already hold a bidding strategy. Someone setting up strategies usually needs the opposite: the keywords still without one. Today they must show the whole list and pick those out by eye. Please let the box also show only keywords that have no strategy, as a last entry reading 仅显示无策略的词. The existing entries keep their order and results, and the entry must appear only once however often the page is redrawn or reloaded.

The strategy list can be looked at in two ways today. With the first item of the filter box selected, LoadStrategy goes down the unfiltered path and the grid takes every keyword. With any other non-blank text in the box, LoadStrategy passes the list and the text of the box to StrategyFilter and puts the result in the grid. StrategyFilter receives that text as filterText but never looks at it: it always returns the keywords whose BidStrategy is not null. Its own summary says as much, calling 仅显示有策略的词 the box's one filter.

That leaves out the view that matters most while strategies are being handed out. The keywords that still need attention are the ones with a null BidStrategy, and there is no way to ask for just those. The existing filter hides exactly them, and the unfiltered list mixes them with the finished ones. The test needed is the complement of the one already there, so no new data has to be fetched or stored.

Two things are missing, and both have to come together. The box needs an entry the user can choose, and StrategyFilter has to act on the text it is given. An entry alone would be worse than nothing. Take three keywords A, B and C, where only B has a null BidStrategy. If the box held 仅显示无策略的词 under the present lines, choosing it would return A and C, the reverse of what it says. With the new lines it returns B alone, while 仅显示有策略的词 still returns A and C.

For the filter I compare filterText with one constant and fall through to the existing FindAll otherwise. I could make both labels explicit and treat unknown text as an error or as no filter, but that would alter what happens today: any non-blank text other than the first item currently gives the keywords with a strategy. If the box accepts typed text, which I have not established, a half-typed 仅显示 keeps giving A and C. Only the exact new label takes the new branch.

I choose the text rather than the selected index as the key. The text is already what LoadStrategy hands over, so the signature of StrategyFilter stays as it is, and the meaning does not shift if somebody later puts another entry in the box. The price is that the label shown and the label compared must be the same string, which is why a single constant serves both and its comment says so.

The existing entries of the box are probably set up in the designer part of the control. I add the new one from here instead, so that the label and the filter behind it stay side by side. It goes at the end of the list, so every present entry keeps its index. That matters because the first item is what means unfiltered, and LoadStrategyWithoutFilterText sets SelectedIndex to 0 to return to it.

The entry has to be there before a user opens the box, whichever way the page gets filled. DrawForm is a natural moment, since it lays the page out for a device type, but I do not want to rely on it running before the first list arrives. LoadStrategyWithoutFilterText is the other one, because it already resets the box each time it loads. Both can run many times, so the helper first asks whether the items contain the label and adds it only when they do not. Two redraws followed by a load therefore leave one entry, not three. Both calls sit next to code that already touches controls, so they need no extra marshalling of their own.

LoadStrategy reads strategyFilterCbx.Text twice at present, once for the blank check and once for the call. That was harmless while the text had no influence on the result. Now that it decides between two opposite lists, I read it once into a local, so the text that passes the blank check is the text that gets applied. Blank text still returns early and leaves the grid's rows alone.

Some points lie outside these lines and still have to be checked. The handler StategyFilterCbx_SelectedIndexChanged probably reloads through LoadStrategy; if it tests for a particular index or label instead, the new entry needs the same treatment there. An empty result also becomes likelier, because a list where every keyword has a strategy yields no rows under the new entry. StrategyFilter then returns an empty list rather than null, just as the old filter does when no keyword has a strategy.

A test should pin down the A, B and C case for both labels, with B alone for the new one and A and C, in that order, for the old one. It should also cover a list with no null BidStrategy, which gives an empty list under the new entry, and some unrelated text, which still gives the keywords that hold a strategy. On the box itself, I would call DrawForm twice and load once, then assert that the label occurs exactly once, that it comes last, and that index 0 is still selected after the unfiltered load.

@@ -3,8 +3,10 @@
  * the layout for a device type, and opens the timing bid window. Public entry points do their UI
  * work through Invoke, so it runs on the control's thread whatever thread calls them. ExecBidTask
  * with type 4 blocks other timing tasks, sets InBid and opens FrmBid in timing mode. LoadStrategy
- * takes the unfiltered path when the filter box's first item is selected, and otherwise keeps only
- * keywords that hold a strategy.
+ * takes the unfiltered path when the filter box's first item is selected. Otherwise it keeps only
+ * keywords that hold no strategy when the item for those is chosen, and only keywords that hold one
+ * for any other text. The no-strategy item is put into the box from this file, when the layout is
+ * drawn and when an unfiltered list is loaded.
  */
 #region
 using System;
@@ -29,6 +31,12 @@
 {
     public partial class BidManageControl : XtraUserControl
     {
+
+        /// <summary>
+        /// 筛选项: the filter box item that shows only keywords without a strategy. The same string is
+        /// shown in the box and compared in StrategyFilter.
+        /// </summary>
+        private const string NoStrategyFilterText = "仅显示无策略的词";
 
         public void LoadStrategyList(List<AGEnterpriseKeywordInfo> keywordList)
         {
@@ -82,6 +90,8 @@
             Invoke(new Action(() =>
             {
                 ((ComboBoxEdit)strategyFilterCbx).SelectedIndexChanged -= StategyFilterCbx_SelectedIndexChanged;
+                // The list may be loaded before the layout is drawn, so the item is ensured here too.
+                EnsureNoStrategyFilterItem();
                 ((ComboBoxEdit)strategyFilterCbx).SelectedIndex = 0;
                 ((ComboBoxEdit)strategyFilterCbx).SelectedIndexChanged += StategyFilterCbx_SelectedIndexChanged;
                 strategyGridControl.DataSource = dataSourceList;
@@ -95,11 +105,14 @@
                 LoadStrategyWithoutFilterText(dataSourceList);
                 return;
             }
+            // The text decides which filter applies, so it is read once and the text checked here is
+            // the text used below.
+            string filterText = strategyFilterCbx.Text;
             // With blank filter text the grid keeps its current rows.
-            if (string.IsNullOrWhiteSpace(strategyFilterCbx.Text))
+            if (string.IsNullOrWhiteSpace(filterText))
                 return;
             var formStrategyList = dataSourceList.ToList();
-            dataSourceList = StrategyFilter(formStrategyList, strategyFilterCbx.Text);
+            dataSourceList = StrategyFilter(formStrategyList, filterText);
             Invoke(new Action(() =>
             {
                 strategyGridControl.DataSource = dataSourceList;
@@ -114,14 +127,31 @@
         }
 
         /// <summary>
-        /// The filter box's one filter, 仅显示有策略的词 (filterText), keeps the keywords that hold a
-        /// strategy.
+        /// Applies the filter box's text. 仅显示无策略的词 keeps the keywords that hold no strategy;
+        /// 仅显示有策略的词, like any other text, keeps those that hold one.
         /// </summary>
         private List<AGEnterpriseKeywordInfo> StrategyFilter(List<AGEnterpriseKeywordInfo> keywordList, string filterText)
         {
-            // Example: of three keywords where one has a null BidStrategy, the other two are
-            // returned in a new list.
+            // Example: of three keywords where one has a null BidStrategy, the no-strategy item
+            // returns that one and any other text returns the other two, in a new list either way.
+            if (filterText == NoStrategyFilterText)
+            {
+                return keywordList.FindAll(keyword => keyword.BidStrategy == null);
+            }
             return keywordList.FindAll(keyword => keyword.BidStrategy != null);
+        }
+
+        /// <summary>
+        /// Puts the no-strategy item at the end of the filter box unless it is there already. The
+        /// items before it keep their index, and the first one still means unfiltered.
+        /// </summary>
+        private void EnsureNoStrategyFilterItem()
+        {
+            var filterItems = ((ComboBoxEdit)strategyFilterCbx).Properties.Items;
+            if (!filterItems.Contains(NoStrategyFilterText))
+            {
+                filterItems.Add(NoStrategyFilterText);
+            }
         }
 
         public void StrategyFilterByUnitName(string text)
@@ -141,6 +171,7 @@
                 IsPCDevice = isPCDevice;
                 DrawStrategyGridView(isPCDevice);
                 DrawStrategyType(isPCDevice);
+                EnsureNoStrategyFilterItem();
             }));
         }
     }
